When the alliance portal's energy rises while the donate popup is open, the progress text and bar jump to the new total in one step. A player who has just donated can easily miss that anything moved, and nothing says how much was added. We want the bar and count to climb visibly to the new total, and a prefab that has room for it to show the amount gained meanwhile. The duration should be adjustable per prefab, including switching the effect off. Opening the popup and any fall in energy should still show the right value immediately, and existing prefabs must keep working.

ShowDonatePanelDetails ends by writing the current energy straight into progTextLabel and progressBar. The same two assignments serve every call, whatever the reason for it. OnPortalDataUpdate, which handles the portal change event, passes its data to that method and nothing more. So a change in energy appears as a single replacement of one number by another.

Take a portal at 250 of 1000 that receives 50 more. Under the present lines the text goes from 250/1000 to 300/1000, apart from the thousands formatting, and the bar value goes from 0.25 to 0.3 at the same moment. That is a twentieth of the bar's length with no movement to draw the eye. The popup exists to make people donate, so the result of a donation should be the easiest thing on it to notice.

The cause is that the method has no idea of what was on display before. It knows the new count and the maximum, but not whether the count rose, or from where. To animate I need to remember the energy being shown, and to show a gain I need the energy at which the display last came to rest. Those are two different values once a fill can be interrupted, so I keep shownEnergy and settledEnergy apart.

I also need to tell a live change from a plain drawing of the panel. I give ShowDonatePanelDetails a second optional argument, animateProgress, which defaults to false, and only OnPortalDataUpdate passes true. A call without it, which is probably how the popup fills itself on opening, settles at once. That matters because a popup that counts up from zero on every opening would suggest energy arriving that was there all along.

For the movement itself I choose a coroutine over the one-second tick the popup already uses for its countdown. A step per second is far too coarse for a fill lasting under a second. A per-frame Update method would also work, but it would run for as long as the popup is open and might collide with one in the base class. The coroutine lives only as long as the fill does. It relies on Popup being a MonoBehaviour, which the inspector-style public widget fields make very probable.

FillProgress starts from whatever is shown and moves linearly to the target over progressFillTime, 0.8 seconds by default. In the 250 to 300 example, when 0.4 seconds have elapsed the text reads 275 of 1000, the bar stands at 0.275 and the gain label, if there is one, reads +50. When the time is up, SettleProgress draws exactly 300 and hides the gain. I use unscaled time so that a changed time scale cannot slow or freeze the panel.

The shown energy is a double, not an int. With a small maximum, say one unit added to a portal of 10, whole steps would leave the bar still and then make it jump, which is the very thing I want to avoid. The text casts to int, so it never claims a unit that has not been reached. A double also holds every int exactly, and the last draw uses the integer target itself, so rounding along the way cannot leave the count one short.

Events can arrive while a fill is running. ShowProgress always stops the old routine first, so two of them can never write to the same label. Suppose the display has climbed to 275 on its way to 300 and a new total of 340 comes in. The new fill starts at 275, and the gain reads +90 because it is measured from the settled 250. If the event only repeats 300, the remaining 25 is spread over a fresh 0.8 seconds and the gain stays at +50. That is slightly slower, but it never goes backwards and needs no special case.

A fall has to be treated differently. If the portal goes from 300 to 0, the present lines show 0 at once, and so will the new ones, because the fill runs only when the new energy is above shownEnergy. Draining the bar slowly would look like a loss in progress, and a gain label has nothing to say there. An event with unchanged energy takes the same direct path and redraws the same values.

StartCoroutine fails on an inactive object, so I check gameObject.activeInHierarchy before starting and settle directly otherwise. Hiding needs care too. OnHide now stops the fill after the event handlers are removed, so no further event can start another one behind it. I do not settle the display there, because the next plain call to ShowDonatePanelDetails draws the real value anyway. If something closes the popup mid-fill, the animation is simply cut short.

As for settings, the popup is opened by its path with a null parameter, so an option passed at opening would reach nobody without changing those callers. A public field next to the other widgets fits better. Prefabs saved without it get the 0.8 second default from the initialiser, so they start animating without being touched. A value of zero or below skips the coroutine and gives today's jump.

The gain label is another public field, and it may stay empty. Existing prefabs have nothing assigned to it, so ShowGain returns early when it is null, and on those prefabs players see the climbing bar and count but no amount until someone adds the label. I considered appending the gain to progTextLabel instead, but that text could then outgrow the space laid out for it. The plus sign and number need no new localised text.

DrawProgress keeps the present format string and the present division, so a settled panel shows what it shows now. For 250 of 1000 that is still 0.25 with the same text. The only visible difference for anything reading the label is that it holds values in between for the length of the fill. An interface test that reads the count straight after a donation would have to wait for it; the one I know of only clicks the close button.

A test should pin down the settled values first: a plain call shows 250 of 1000 immediately, with no gain. After an event with 300, the count should stay between 250 and 300 until the time has passed and then be exactly 300. Further cases worth having are a fall to 0 that shows at once, a second rise during a fill with the gain counted from the settled energy, a fill time of zero, a missing gain label, and hiding the popup halfway.

@@ -5,6 +5,8 @@
  * donate press checks the item count first, then either offers a gold clear of the cooldown or
  * sends the donate request. Cooldown state lives in canDonate and currentCdTime: server replies
  * set both from "cool_down", and the tick sets canDonate back to true once the time runs out.
+ * When the portal energy rises while the popup is open, the progress text and bar climb to the
+ * new value over progressFillTime; in every other case they are set at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public UILabel donateEnergyCount;
     public UILabel progTextLabel;
     public UIProgressBar progressBar;
+    /// <summary>
+    /// Optional: shows how much energy was gained while the bar fills. It may be left unassigned.
+    /// </summary>
+    public UILabel progGainLabel;
+    /// <summary>
+    /// Seconds the bar takes to climb when the energy rises while the popup is open. At zero or
+    /// below the new value is set at once.
+    /// </summary>
+    public float progressFillTime = 0.8f;
 
     /// <summary>
     /// Called only after a cooldown clear succeeds; it may be null.
@@ -44,6 +55,19 @@
     /// Starts true, so until the cooldown reply arrives a press takes the donate path.
     /// </summary>
     bool canDonate = true;
+    /// <summary>
+    /// The energy on display right now. During a fill it lies between two whole values.
+    /// </summary>
+    double shownEnergy;
+    /// <summary>
+    /// The energy at which the display last came to rest; the gain is counted from here, even when
+    /// a second rise arrives during a fill.
+    /// </summary>
+    int settledEnergy;
+    /// <summary>
+    /// The running fill, or null when the display is at rest.
+    /// </summary>
+    Coroutine fillRoutine;
 
 	public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -69,6 +93,8 @@
     {
         base.OnHide(orgParam);
         RemoveEventHandler();
+        // Stopped after the handlers are gone, so that no event can start another fill.
+        StopProgressFill();
     }
 
     public void OnCloseBtnPressed()
@@ -278,8 +304,9 @@
     /// <summary>
     /// Uses the portal data passed in by the change event when given, and otherwise reads it from
     /// the DB. energyCount shows the item config's Value, and the donate amount is always "1".
-    /// </summary>
-    void ShowDonatePanelDetails(AlliancePortalData alliancePortalData = null)
+    /// With animateProgress a rise in energy is filled in gradually instead of set at once.
+    /// </summary>
+    void ShowDonatePanelDetails(AlliancePortalData alliancePortalData = null, bool animateProgress = false)
     {
         var gameBossMaximumValue = ConfigManager.inst.DB_GameConfig.GetData("alliance_boss_donate_energy_max").ValueInt;
         var expectedFundValue = ConfigManager.inst.DB_GameConfig.GetData("alliance_boss_donate_fund").ValueInt;
@@ -308,10 +335,90 @@
         var allianceBossLocalData = alliancePortalData != null ? alliancePortalData : DBManager.inst.DB_AlliancePortal.GetAlliancePortalData();
         var currentDonateCount = allianceBossLocalData != null ? (int)allianceBossLocalData.CurrentEnergy : 0;
 
-        progTextLabel.text = string.Format("{0}/{1}", Utils.FormatThousands(currentDonateCount.ToString()), Utils.FormatThousands(gameBossMaximumValue.ToString()));
+        ShowProgress(currentDonateCount, gameBossMaximumValue, animateProgress);
+    }
+
+    /// <summary>
+    /// Brings the progress display to the given energy. Only a rise is animated; a fall or an
+    /// unchanged value is drawn at once. A fill that is still running is replaced by one that
+    /// starts from the energy on display.
+    /// </summary>
+    void ShowProgress(int energy, int maximum, bool animate)
+    {
+        StopProgressFill();
+
+        // A coroutine can't be started on an inactive object.
+        if (animate && progressFillTime > 0f && energy > shownEnergy && gameObject.activeInHierarchy)
+        {
+            ShowGain(energy - settledEnergy);
+            fillRoutine = StartCoroutine(FillProgress(energy, maximum));
+        }
+        else
+        {
+            SettleProgress(energy, maximum);
+        }
+    }
+
+    IEnumerator FillProgress(int energy, int maximum)
+    {
+        var startEnergy = shownEnergy;
+        var elapsed = 0f;
+        while (elapsed < progressFillTime)
+        {
+            DrawProgress(startEnergy + (energy - startEnergy) * (elapsed / progressFillTime), maximum);
+            yield return null;
+            // Unscaled, so that a changed time scale doesn't slow the panel down.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        fillRoutine = null;
+        SettleProgress(energy, maximum);
+    }
+
+    void StopProgressFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the exact energy, hides the gain and makes this the value the next gain counts from.
+    /// </summary>
+    void SettleProgress(int energy, int maximum)
+    {
+        settledEnergy = energy;
+        DrawProgress(energy, maximum);
+        ShowGain(0);
+    }
+
+    void DrawProgress(double energy, int maximum)
+    {
+        shownEnergy = energy;
+        // The text drops the fraction, so it never shows a unit that isn't reached yet.
+        progTextLabel.text = string.Format("{0}/{1}", Utils.FormatThousands(((int)energy).ToString()), Utils.FormatThousands(maximum.ToString()));
         // e.g. 250 of 1000 energy gives a bar of 0.25 and the text "250/1000" with thousands
         // formatting.
-        progressBar.value = (float)currentDonateCount / gameBossMaximumValue;
+        progressBar.value = (float)energy / maximum;
+    }
+
+    /// <summary>
+    /// Shows e.g. "+50" for a gain of 50, and hides the label when there is no gain.
+    /// </summary>
+    void ShowGain(int gain)
+    {
+        if (progGainLabel == null)
+        {
+            return;
+        }
+
+        if (gain > 0)
+        {
+            progGainLabel.text = "+" + Utils.FormatThousands(gain.ToString());
+        }
+        NGUITools.SetActive(progGainLabel.gameObject, gain > 0);
     }
 
     void OnCooldownTextUpdate(int time)
@@ -343,7 +450,8 @@
 
     void OnPortalDataUpdate(AlliancePortalData apd)
     {
-        ShowDonatePanelDetails(apd);
+        // The popup is already open here, so a rise in energy is worth animating.
+        ShowDonatePanelDetails(apd, true);
     }
 
     /// <summary>
